The T4 record interfaces take every code as a free-form string. The doc comments list some of the allowed values in prose ("Enter 1 if exempt", "CA - Canada, US - United States and XX (other)"), and province fields give no list at all. Every caller has to hard-code these literals and has no shared way to check a province code before it goes into the file. Callers need named values for the province/territory, country and exemption codes, plus a simple province-code check. The property docs should point to those values so the allowed inputs are discoverable from the interface itself.

The file is made up of interfaces: `ICanadaT4` and the T, SU, SL and SL-other record interfaces. Every element is exposed as a plain `string` with `get; set;`. Nothing in the file constrains what goes into those strings. The only guidance a caller gets is in the summaries. Some of them spell out values, such as the three exemption flags saying "Enter 1 if exempt" and the T record's `cntry_cd` saying "CA - Canada, US - United States and XX (other)". Others say nothing useful: `prov_cd` on the SL record is just "Employee Province", and `empt_prov_cd` is "Enter employment province or territory code".

The practical result is that each place building a T4 has to type the same literals by hand. Mistyping one is easy. An SL record with `prov_cd` set to "on", "Ont" or "Ontario" looks fine to the compiler and to these interfaces, and the mistake only shows up when the file is checked downstream. The same goes for an exemption flag set to "Y" or "true" instead of "1". The interfaces are the one shared contract every caller compiles against, so that is where the vocabulary belongs.

My first idea was to add properties or methods to the record interfaces themselves, for example a typed province setter. That does not work here. `CanadaT4SLRecord`, `CanadaT4SURecord` and `CanadaT4TRecord` implement these interfaces, and any new interface member would break them until they were updated too. The interfaces also carry `Guid` attributes, which probably means they are consumed over COM, so changing their shape also changes their published layout. Changing the property types from `string` to enums would break the implementing classes and every existing caller that assigns strings. That rules it out as well.

What fits is a set of standalone static classes in the same namespace that hold the codes as `public const string` fields. Callers keep assigning strings, so `snm`, `prov_cd` and the rest keep their types and every existing assignment still compiles. A caller can now write `CanadaT4ProvinceCodes.Ontario` instead of "ON". The interface docs can link to these classes with `<see cref=.../>`, so the allowed values appear in IntelliSense wherever the property does. Static classes add nothing to the COM-visible interfaces and leave their GUIDs and layouts alone.

I am limiting the constants to values the file already states or clearly implies. For country codes, the T record lists exactly CA, US and XX, so `CanadaT4CountryCodes` gets `Canada`, `UnitedStates` and `Other` with those three strings and nothing more. For the exemption flags, the only value the comments give is "1", so `CanadaT4ExemptionCodes` has just `Exempt = "1"`. I am not inventing a "not exempt" value, because the file never says what that should be.

Provinces and territories are the case where the docs give nothing. The codes are the thirteen standard two-letter abbreviations: AB, BC, MB, NB, NL, NS, NT, NU, ON, PE, QC, SK and YT. `CanadaT4ProvinceCodes` gets one named constant for each.

Province codes are the ones most likely to be wrong in practice, because they usually come from free-text address data. So this class also gets a check. `IsValid(string code)` tests the code against a private read-only array of the thirteen constants. The file already imports `System.Linq`, so `Contains` on that array is available without a new using. The private array follows the `m_` prefix that `CanadaT4` uses for its fields. I am not adding a public array property, because handing out the internal array would let a caller overwrite it.

Here is how the check behaves on some inputs. `IsValid("ON")` returns true. `IsValid("on")` returns false, because the comparison is exact and ordinal. `IsValid("Ontario")` returns false. `IsValid(null)` returns false, since the array holds no null and `Contains` simply finds no match. An empty string also returns false. I am deliberately not trimming or upper-casing the input. The check answers whether the string is usable as it stands in the output, and a silent fix-up would hide the fact that the stored address data is off. The summary on `IsValid` says outright that codes must be upper case.

Compare that with today. A caller that sets `prov_cd = "on"` on an SL record gets no signal at all: the setter accepts it, the interface has nothing to say, and the value probably flows straight into the output. With the new class, the same caller can test `CanadaT4ProvinceCodes.IsValid(addressProvince)` before assigning and report the bad record itself. A caller that writes `prov_cd = CanadaT4ProvinceCodes.Ontario` cannot misspell it at all.

`IsValid` is intended only for Canadian addresses. An employee living in the United States or elsewhere has a country code of US or XX, and their province field then holds something that is not in this list. That is why the new `prov_cd` summaries say "for a Canadian address". The `empt_prov_cd` summary points at the province codes for employment in Canada rather than claiming the list is exhaustive. The check is a helper, and nothing enforces it from inside the interfaces. Existing behaviour of the records is untouched.

On the documentation side, several summaries change so they point at the new classes. These are `prov_cd` and `cntry_cd` on both the SL and SU records, the three exemption flags and `empt_prov_cd` on the SL record, and `prov_cd` and `cntry_cd` on the T record. The exemption summaries keep "1" visible in the text alongside the cref, so the literal value is still readable in plain-text documentation. The T record's `cntry_cd` summary keeps its existing list and adds the reference. None of these comments becomes false; they only gain a pointer.

I am not touching the `rpt_tcd` summaries or the T record's `trnmtr_tcd` and `lang_cd`. Keeping this pass to province, country and exemption codes keeps every constant backed by the file's own wording.

The new classes go after `ICanadaT4TRecord`, at the end of the namespace, so the interfaces stay grouped at the top. The name of each class starts with `CanadaT4` like the existing implementation classes, which keeps them easy to find next to `CanadaT4SLRecord` and the others. No existing name changes, and every implementing class still compiles unchanged.

A test should pin down the following. Each of the thirteen province constants passes `IsValid`. Lower-case, full-name, empty and null inputs fail. The three country constants equal "CA", "US" and "XX" exactly. `CanadaT4ExemptionCodes.Exempt` equals "1". It would also be worth one test that assigns these constants to a `CanadaT4SLRecord` and reads them back, confirming that callers can use them interchangeably with the literals they pass today.

@@ -97,7 +97,8 @@
             }
 
             /// <summary> 
-            /// Element PROV-CD - Employee Province
+            /// Element PROV-CD - Employee Province.  For a Canadian address use one of the <see cref="CanadaT4ProvinceCodes"/> values;
+            /// <see cref="CanadaT4ProvinceCodes.IsValid"/> can be used to check a code before it is assigned.
             /// </summary> 
             string prov_cd
             {
@@ -105,7 +106,7 @@
             }
 
             /// <summary> 
-            /// Element CNTRY-CD - Employee Country
+            /// Element CNTRY-CD - Employee Country.  Use one of the <see cref="CanadaT4CountryCodes"/> values.
             /// </summary> 
             string cntry_cd
             {
@@ -153,7 +154,7 @@
             }
 
             /// <summary> 
-            /// Element CPP-QPP-XMPT-CD - Exempt from Canada (or Quebec) Pension Plan code. Enter 1 if exempt.
+            /// Element CPP-QPP-XMPT-CD - Exempt from Canada (or Quebec) Pension Plan code. Enter 1 (<see cref="CanadaT4ExemptionCodes.Exempt"/>) if exempt.
             /// </summary> 
             string cpp_qpp_xmpt_cd
             {
@@ -161,7 +162,7 @@
             }
 
             /// <summary> 
-            /// Element EI-XMPT-CD - Exempt from Employment insurance contributions. Enter 1 if exempt.
+            /// Element EI-XMPT-CD - Exempt from Employment insurance contributions. Enter 1 (<see cref="CanadaT4ExemptionCodes.Exempt"/>) if exempt.
             /// </summary> 
             string ei_xmpt_cd
             {
@@ -169,7 +170,7 @@
             }
 
             /// <summary> 
-            /// Element PROV-PIP-XMPT-CD - Exempt from Provincial parental insurance plan contributions. Enter 1 if exempt.
+            /// Element PROV-PIP-XMPT-CD - Exempt from Provincial parental insurance plan contributions. Enter 1 (<see cref="CanadaT4ExemptionCodes.Exempt"/>) if exempt.
             /// </summary> 
             string prov_pip_xmpt_cd
             {
@@ -177,7 +178,8 @@
             }
 
             /// <summary> 
-            /// Element EMPT-PROV-CD - Enter employment province or territory code
+            /// Element EMPT-PROV-CD - Enter employment province or territory code.  For employment in Canada use one of the
+            /// <see cref="CanadaT4ProvinceCodes"/> values.
             /// </summary> 
             string empt_prov_cd
             {
@@ -391,7 +393,7 @@
             }
 
             /// <summary> 
-            /// Element PROV-CD - Employer Province
+            /// Element PROV-CD - Employer Province.  For a Canadian address use one of the <see cref="CanadaT4ProvinceCodes"/> values.
             /// </summary> 
             string prov_cd
             {
@@ -399,7 +401,7 @@
             }
 
             /// <summary> 
-            /// Element CNTRY-CD - Employer Country
+            /// Element CNTRY-CD - Employer Country.  Use one of the <see cref="CanadaT4CountryCodes"/> values.
             /// </summary> 
             string cntry_cd
             {
@@ -635,7 +637,7 @@
             }
 
             /// <summary> 
-            /// Element PROV_CD - Enter the Province as obtained from registration
+            /// Element PROV_CD - Enter the Province as obtained from registration.  For a Canadian address use one of the <see cref="CanadaT4ProvinceCodes"/> values.
             /// </summary> 
             string prov_cd
             {
@@ -643,7 +645,7 @@
             }
 
             /// <summary> 
-            /// Element CNTRY_CD - Country the address is in.  CA - Canada, US - United States and XX (other).
+            /// Element CNTRY_CD - Country the address is in.  CA - Canada, US - United States and XX (other).  See <see cref="CanadaT4CountryCodes"/>.
             /// </summary> 
             string cntry_cd
             {
@@ -716,4 +718,123 @@
 
     }
 
+    /// <summary>
+    /// Province and territory codes for the PROV-CD and EMPT-PROV-CD elements of Canadian addresses and employment
+    /// </summary>
+    public static class CanadaT4ProvinceCodes
+    {
+        /// <summary>
+        /// AB - Alberta
+        /// </summary>
+        public const string Alberta = "AB";
+
+        /// <summary>
+        /// BC - British Columbia
+        /// </summary>
+        public const string BritishColumbia = "BC";
+
+        /// <summary>
+        /// MB - Manitoba
+        /// </summary>
+        public const string Manitoba = "MB";
+
+        /// <summary>
+        /// NB - New Brunswick
+        /// </summary>
+        public const string NewBrunswick = "NB";
+
+        /// <summary>
+        /// NL - Newfoundland and Labrador
+        /// </summary>
+        public const string NewfoundlandAndLabrador = "NL";
+
+        /// <summary>
+        /// NS - Nova Scotia
+        /// </summary>
+        public const string NovaScotia = "NS";
+
+        /// <summary>
+        /// NT - Northwest Territories
+        /// </summary>
+        public const string NorthwestTerritories = "NT";
+
+        /// <summary>
+        /// NU - Nunavut
+        /// </summary>
+        public const string Nunavut = "NU";
+
+        /// <summary>
+        /// ON - Ontario
+        /// </summary>
+        public const string Ontario = "ON";
+
+        /// <summary>
+        /// PE - Prince Edward Island
+        /// </summary>
+        public const string PrinceEdwardIsland = "PE";
+
+        /// <summary>
+        /// QC - Quebec
+        /// </summary>
+        public const string Quebec = "QC";
+
+        /// <summary>
+        /// SK - Saskatchewan
+        /// </summary>
+        public const string Saskatchewan = "SK";
+
+        /// <summary>
+        /// YT - Yukon
+        /// </summary>
+        public const string Yukon = "YT";
+
+        private static readonly string[] m_All = new string[]
+        {
+            Alberta, BritishColumbia, Manitoba, NewBrunswick, NewfoundlandAndLabrador, NovaScotia, NorthwestTerritories,
+            Nunavut, Ontario, PrinceEdwardIsland, Quebec, Saskatchewan, Yukon
+        };
+
+        /// <summary>
+        /// Returns true if the code is one of the Canadian province or territory codes.  The comparison is exact, so the code must be upper case with no surrounding spaces.
+        /// </summary>
+        /// <param name="code">The province or territory code to check</param>
+        /// <returns>True if the code is a known province or territory code, otherwise false (including for null)</returns>
+        public static bool IsValid(string code)
+        {
+            return m_All.Contains(code);
+        }
+    }
+
+    /// <summary>
+    /// Country codes for the CNTRY-CD elements
+    /// </summary>
+    public static class CanadaT4CountryCodes
+    {
+        /// <summary>
+        /// CA - Canada
+        /// </summary>
+        public const string Canada = "CA";
+
+        /// <summary>
+        /// US - United States
+        /// </summary>
+        public const string UnitedStates = "US";
+
+        /// <summary>
+        /// XX - Other
+        /// </summary>
+        public const string Other = "XX";
+    }
+
+    /// <summary>
+    /// Codes for the CPP-QPP-XMPT-CD, EI-XMPT-CD and PROV-PIP-XMPT-CD elements of the SL record
+    /// </summary>
+    public static class CanadaT4ExemptionCodes
+    {
+        /// <summary>
+        /// 1 - The employee is exempt
+        /// </summary>
+        public const string Exempt = "1";
+    }
+
 }
